The string-range helpers can copy one range of std.basic_string elements into another, but they cannot set a range, or a given number of slots, to a single value. Callers that need every element to hold the same string must repeat the copy loop themselves. Both forms of fill are wanted.

Today ggr is one of the helpers here that write into a range of 24-byte strings. It walks a source range and a destination in step, calling StdStringAssign for each pair. Filling a vector section with one repeated string, such as resetting entries to a default, would need a source range as long as the destination. Without one, the caller writes its own loop with the 24-byte stride. This file already owns the string-range primitives (ggr, both StdStringDestroyRange overloads), so the fill operations belong beside them.

I am adding two functions. The first takes a range [_First, _Last). The second takes a destination and a count and returns the end of what it wrote, which matches ggr's convention of returning the advanced destination. Each element goes through StdStringAssign(slot, value), the same two-argument call ggr uses. So a slot is assigned into as it stands and is not zeroed or tidied first, which means the slots must already hold live strings, as they do for ggr. I am not reusing ggr by pointing its source at one fixed element, because ggr advances the source by 24 and would read past value.

For the range form I keep the same guarded do-while as ggr and StdStringDestroyRange. An empty range (_First == _Last) therefore never touches the slot at _Last. The counted form loops while _Count is nonzero. A _Count of 0 writes nothing and returns _Dest unchanged, and a _Count of 3 assigns three slots and returns _Dest plus 72 bytes. If value points at one of the slots being filled, each slot is assigned a string equal to itself or to value. That is safe provided StdStringAssign handles self-assignment, which it probably does, since ggr with overlapping ranges already relies on it. No existing function changes, so every current caller behaves as before.

A test should check several things. Filling three live strings with "abc" leaves all three StdStringEquals to "abc". The counted form with 3 returns the base plus 72. A count of 0, or an empty range, leaves the first slot's contents untouched.

@@ -214,6 +214,24 @@
         return ptr;
     }
 
+    /// <summary>
+    /// Assigns value into each 24-byte std.basic_string in [_First, _Last); an empty range writes nothing.
+    /// </summary>
+    internal static unsafe void StdStringFillRange(std.basic_string *_First, std.basic_string *_Last, std.basic_string *value)
+    {
+        // Guarded like ggr so an empty range never assigns into the slot at _Last; as in ggr, each
+        // slot is assigned into as it stands.
+        if (_First != _Last)
+        {
+            do
+            {
+                StdStringAssign(_First, value);
+                _First = (std.basic_string*)((byte*)_First + 24);
+            }
+            while (_First != _Last);
+        }
+    }
+
     internal static unsafe std.basic_string* ggt(std.basic_string *_Val)
     {
         return _Val;
@@ -522,6 +540,21 @@
                 _First = (std.basic_string*)((byte*)_First + 24);
             }
             while (_First != _Last);
+        }
+        return _Dest;
+    }
+
+    /// <summary>
+    /// Assigns value into _Count consecutive std.basic_string slots from _Dest and returns the end of
+    /// the written range; a _Count of 0 writes nothing and returns _Dest.
+    /// </summary>
+    internal static unsafe std.basic_string* StdStringFillN(std.basic_string *_Dest, uint _Count, std.basic_string *value)
+    {
+        // Example: a _Count of 3 returns _Dest plus 72 bytes.
+        for (; _Count != 0U; --_Count)
+        {
+            StdStringAssign(_Dest, value);
+            _Dest = (std.basic_string*)((byte*)_Dest + 24);
         }
         return _Dest;
     }
